Remove Junk deletes device files synchronously on the UI thread. With many junk entries the window freezes, there is no progress and no way to stop. Worse, Remove Junk stays enabled while a commit runs. Clicking it then removes entries from the very list the background commit is walking, which can abort the whole commit halfway.

Junk removal should work the way commit does. It should run in the background, move the progress bar, honour Stop and report a summary at the end. Commit and Remove Junk should never run at the same time.

Today the window has one BackgroundWorker, and only Commit uses it. buttonCommit_Click disables Commit, enables Stop and hands the list view's ItemsSource straight to RunWorkerAsync. Commit then enumerates that live Tracks collection on the worker thread, and it does so twice. RemoveJunk is called directly from buttonRemoveJunk_Click on the UI thread. It loops over the same ItemsSource, calls File.Delete for every JUNK entry, and afterwards removes the deleted entries from the collection.

Two problems follow from that split. First, buttonCommit_Click never touches buttonRemoveJunk. While a commit is running, a click on Remove Junk runs RemoveJunk on the UI thread. That call removes entries from the collection the worker is walking. Tracks is probably an ObservableCollection or a similar list, so the worker's next MoveNext throws "collection was modified". The exception escapes Commit's per-track try block, because the throw happens in the foreach itself and not in the body. The rest of the commit is abandoned, and the user only sees "Commit was failed: …" in the log.

Second, deleting files on a device can be slow, and a USB player with hundreds of junk files freezes the window for the whole loop. Stop only calls CancelAsync on the worker, so a junk removal cannot be stopped at all. The progress bar also stays hidden while it runs.

The fix that fits the code already here is to make junk removal a second kind of job for the same worker. I do not want a second BackgroundWorker. With two workers, each needs its own ProgressChanged and completion wiring, and the mutual exclusion would have to be rebuilt by hand anyway. With one worker the existing rule holds: Commit and Remove Junk are enabled together by ReadFoobar2000 and disabled together at the start of a run, so RunWorkerAsync is never called while the worker is busy.

The worker argument therefore stops being the bare Tracks list. It becomes a small private WorkerJob object that carries the kind (COMMIT or REMOVE_JUNK), the list the job works on, and a RemovedTracks list. worker_DoWork dispatches on the kind. Commit reads its list from the job, and a rewritten RemoveJunk does the junk pass. A StartWorker helper replaces the body of buttonCommit_Click and is shared with buttonRemoveJunk_Click. It builds the job, disables both buttons, enables Stop, sets the status text ("Committing..." or "Removing junk...") and shows the progress bar at 0. It also stores the job in a currentJob field, because the completion handler needs to know which kind finished.

The subtle part is removing the entries from the list. The collection is bound to listviewLibrary, and changing a bound ObservableCollection from a non-UI thread throws. The worker-side RemoveJunk therefore must not touch it. It only records each successfully deleted track in job.RemovedTracks, and worker_RunWorkerCompleted, which runs on the UI thread, removes those entries. Doing the removal after the loop also keeps the old guarantee that the collection being enumerated is never changed during enumeration.

Why not return the removed tracks in e.Result? Reading Result after a cancelled or failed run throws, which is exactly why the completion handler already checks Cancelled and Error first. After a cancel, the files deleted so far are gone, so their entries must leave the list anyway. Keeping the list on the job object, held through currentJob, makes it readable in every outcome. The completion handler removes from job.Library, the list the job actually walked, and not from whatever ItemsSource happens to be at that moment.

The new RemoveJunk mirrors Commit's structure. A first pass counts the JUNK entries into NumTasks. The second pass checks CancellationPending before each entry and sets args.Cancel when asked to stop. Each entry gets try/catch/finally: NumSuccessful or NumFailed grows, and ReportProgress uses the same truncating percentage formula. Per-entry log lines keep their exact texts ("Junk '…' was removed." and "Junk '…' was not removed: …") and still go through AddLog, which already marshals to the UI thread with Invoke. WorkerData is reused unchanged.

The completion handler keeps its status texts and its "Canceled" line. For an error, it logs "Remove Junk was failed: …" for a junk job and keeps "Commit was failed: …" for a commit. On success, a junk job logs the old summary text "N junks were removed, M junks were not removed." at SUCCESS level, and a commit logs the "Among …" line as before. At the end it re-enables both Commit and Remove Junk. That is safe because a run can only have started while both were enabled. One visible difference is that a cancelled junk removal now logs "Canceled" instead of the summary. The per-file lines still show what was deleted.

Here is a concrete case. Take a list with three JUNK entries and two playlist tracks. Under the present lines, Remove Junk deletes all three files in one blocking loop and logs "3 junks were removed, 0 junks were not removed." Under the new lines, NumTasks is 3 and progress goes 33, 66, 100, ending with the same summary. If Stop is pressed while the second file is being deleted, that deletion finishes and the loop breaks before the third. Progress stays at 66, the log says "Canceled", and the two deleted entries leave the list while the third stays.

Now take Commit started on that list, followed by a click on Remove Junk a moment later. Today the click deletes junk mid-commit and can break the worker's enumeration. With the change the button is already disabled, so the commit runs to its normal "Among …" summary.

Several comments become stale and need mending. The file header should say that Remove Junk also runs on the worker. The backworker field comment, the WorkerData comment ("returned by Commit"), the worker_DoWork note about exceptions from Commit, and the Stop button comment ("Commit checks it before each track") all need updating. The remark in buttonCommit_Click about disabling Commit moves into StartWorker and now covers both buttons.

Callers elsewhere use only ResetLibrary, ReadDevice and ReadFoobar2000, and none of those changes. ResetLibrary still disables both buttons. ReadFoobar2000 still enables both. RemoveJunk was private, so changing its signature affects nothing outside. One edge remains. If the wizard is reopened during a run and resets the list, the completion handler still removes from the job's own list, which is no longer bound, so nothing throws.

A test should pin down four things. Both buttons are disabled for the whole of either kind of run. Deleted junk entries leave the list after a normal run and after a cancelled one, while failed deletions stay. The percentages for three junks are 33, 66 and 100. Commit's counts and messages are unchanged.

@@ -4,8 +4,9 @@
  * device root (ReadDevice) and then with the playlist's tracks (ReadFoobar2000), each matched to
  * its guessed device path. Commit runs on a BackgroundWorker, which walks the list passed as its
  * argument, runs each pending track's actions into a working file and moves that file to the
- * device path; progress and log lines go back to the UI thread. Remove Junk deletes the device
- * files of JUNK entries. libraryInfo is set by OpenWizard and cleared by ResetLibrary.
+ * device path; progress and log lines go back to the UI thread. Remove Junk runs on the same
+ * worker and deletes the device files of JUNK entries; only one of the two runs at a time.
+ * libraryInfo is set by OpenWizard and cleared by ResetLibrary.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,15 @@
     public partial class MainWindow : Window
     {
         /// <summary>
-        /// Created once in Initialize and reused for every commit; its handlers run Commit, move
-        /// the progress bar and report the outcome.
+        /// Created once in Initialize and reused for every commit and junk removal; its handlers
+        /// run Commit or RemoveJunk, move the progress bar and report the outcome.
         /// </summary>
         private BackgroundWorker backworker = null;
+        /// <summary>
+        /// Job the worker is running, set by StartWorker and cleared in
+        /// worker_RunWorkerCompleted; null while the worker is idle.
+        /// </summary>
+        private WorkerJob currentJob = null;
         /// <summary>
         /// Library chosen in the wizard; worker_DoWork reads it for every commit, OpenWizard sets
         /// it when the wizard succeeds and ResetLibrary clears it.
@@ -140,9 +146,9 @@
         #region background worker
 
         /// <summary>
-        /// Counts returned by Commit as the worker's result. NumTasks is fixed before any track is
-        /// processed; NumSuccessful plus NumFailed grows by one per processed track and drives the
-        /// progress percentage.
+        /// Counts returned by Commit or RemoveJunk as the worker's result. NumTasks is fixed before
+        /// any track is processed; NumSuccessful plus NumFailed grows by one per processed track
+        /// and drives the progress percentage.
         /// </summary>
         private struct WorkerData
         {
@@ -150,14 +156,36 @@
             public int NumSuccessful;
             public int NumFailed;
         }
+
+        private enum WorkerJobKind
+        {
+            COMMIT,
+            REMOVE_JUNK
+        }
+
+        /// <summary>
+        /// Argument of the worker. Library is the list the job walks; RemovedTracks collects the
+        /// entries whose device file was deleted, so that worker_RunWorkerCompleted can take them
+        /// out of Library on the UI thread, also after a cancel when e.Result cannot be read.
+        /// </summary>
+        private class WorkerJob
+        {
+            public WorkerJobKind Kind;
+            public Tracks Library;
+            public List<Track> RemovedTracks = new List<Track>();
+        }
         
         private void worker_DoWork(object sender, DoWorkEventArgs e)
         {
             var worker = (BackgroundWorker) sender;
+            var job = (WorkerJob) e.Argument;
 
             // The struct is boxed into e.Result and unboxed in worker_RunWorkerCompleted; an
-            // exception thrown by Commit reaches that handler as e.Error instead.
-            e.Result = Commit(libraryInfo, worker, e);
+            // exception thrown by Commit or RemoveJunk reaches that handler as e.Error instead.
+            if (job.Kind == WorkerJobKind.REMOVE_JUNK)
+                e.Result = RemoveJunk(job, worker, e);
+            else
+                e.Result = Commit(libraryInfo, worker, e);
         }
 
         private void worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -167,32 +195,56 @@
 
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            var job = this.currentJob;
+            this.currentJob = null;
+
             if (e.Cancelled)
                 textblockStatus.Text = "Canceled";
             else
                 textblockStatus.Text = "Finished";
 
             progressbarWorker.Visibility = Visibility.Collapsed;
+
+            // Entries whose device file was deleted leave the list here, on the UI thread, whatever
+            // the outcome, because their files are gone. The list is the one the job walked, not
+            // whatever the list view shows now.
+            foreach (var track in job.RemovedTracks)
+                job.Library.Remove(track);
             
             // Result is read only when the run was neither cancelled nor failed, because reading
             // Result after such a run throws.
             if (e.Cancelled)
                 AddLog(LogMessage.Kind.INFO, "Canceled");
             else if (e.Error != null)
-                AddLog(LogMessage.Kind.FAIL, "Commit was failed: " + e.Error.Message);
+            {
+                if (job.Kind == WorkerJobKind.REMOVE_JUNK)
+                    AddLog(LogMessage.Kind.FAIL, "Remove Junk was failed: " + e.Error.Message);
+                else
+                    AddLog(LogMessage.Kind.FAIL, "Commit was failed: " + e.Error.Message);
+            }
             else
             {
                 var data = (WorkerData) e.Result;
 
-                var msg = "Among "
+                string msg;
+                if (job.Kind == WorkerJobKind.REMOVE_JUNK)
+                {
+                    // The summary is logged as SUCCESS even when some deletes failed.
+                    msg = data.NumSuccessful + " junks were removed, " + data.NumFailed + " junks were not removed.";
+                }
+                else
+                {
+                    msg = "Among "
                                                    + data.NumTasks + " tracks, "
                                                    + data.NumSuccessful + " tracks were synchronized, "
                                                    + data.NumFailed + " tracks were failed.";
+                }
                 AddLog(LogMessage.Kind.SUCCESS, msg);
             }
-            // Commit becomes available for another run, and Stop stays disabled until the next run
-            // starts.
+            // Commit and Remove Junk become available for another run; a run could only start
+            // while both were enabled. Stop stays disabled until the next run starts.
             buttonCommit.IsEnabled = true;
+            buttonRemoveJunk.IsEnabled = true;
             buttomStop.IsEnabled = false;
 
             // Stop disabled the whole window. It may come after the last track's check, so the run
@@ -395,20 +447,36 @@
 
         private void buttonCommit_Click(object sender, RoutedEventArgs e)
         {
-            // Disabling Commit keeps a second RunWorkerAsync from being called while the worker is
-            // busy, which would throw.
+            StartWorker(WorkerJobKind.COMMIT, "Committing...");
+        }
+
+        /// <summary>
+        /// Starts a commit or a junk removal on the worker for the list shown now.
+        /// </summary>
+        private void StartWorker(WorkerJobKind kind, string status)
+        {
+            // The worker thread cannot read the list view, so the job carries the list.
+            var job = new WorkerJob();
+            job.Kind = kind;
+            job.Library = (Tracks) this.listviewLibrary.ItemsSource;
+
+            // Disabling both Commit and Remove Junk keeps a second RunWorkerAsync from being called
+            // while the worker is busy, which would throw, and keeps junk removal from changing
+            // the list while a commit walks it.
             this.buttonCommit.IsEnabled = false;
+            this.buttonRemoveJunk.IsEnabled = false;
             this.buttomStop.IsEnabled = true;
-            this.textblockStatus.Text = "Committing...";
+            this.textblockStatus.Text = status;
             this.progressbarWorker.Value = 0;
             this.progressbarWorker.Visibility = Visibility.Visible;
-            // Commit runs on the worker thread, which cannot read the list view, so it gets the list.
-            this.backworker.RunWorkerAsync(this.listviewLibrary.ItemsSource);
-        }
-
-        /// <summary>
-        /// CancelAsync only sets CancellationPending; Commit checks it before each track, so the
-        /// track in progress finishes first. The window stays disabled until
+
+            this.currentJob = job;
+            this.backworker.RunWorkerAsync(job);
+        }
+
+        /// <summary>
+        /// CancelAsync only sets CancellationPending; Commit and RemoveJunk check it before each
+        /// track, so the track in progress finishes first. The window stays disabled until
         /// worker_RunWorkerCompleted.
         /// </summary>
         private void buttomStop_Click(object sender, RoutedEventArgs e)
@@ -420,7 +488,7 @@
 
         private void buttonRemoveJunk_Click(object sender, RoutedEventArgs e)
         {
-            RemoveJunk();
+            StartWorker(WorkerJobKind.REMOVE_JUNK, "Removing junk...");
         }
 
         /// <summary>
@@ -538,11 +606,12 @@
                                             DoWorkEventArgs args)
         {
             var ret = new WorkerData();
+            var library = ((WorkerJob) args.Argument).Library;
 
             //
             // calculate total number of tracks to sync
             //
-            foreach (Track track in (Tracks) args.Argument)
+            foreach (Track track in library)
             {
                 if (!this.NeedSync(track))
                     continue;
@@ -555,7 +624,7 @@
             //
             var clearaction = new ClearAction(); // tmp dir stuff ...
 
-            foreach (Track track in (Tracks) args.Argument)
+            foreach (Track track in library)
             {
                 //
                 // because this event handler is executed in another thread,
@@ -665,19 +734,38 @@
         }
 
         /// <summary>
-        /// Deletes the device file of each JUNK entry on the UI thread. File.Delete does not throw
-        /// for a missing file, so an entry whose file is already gone counts as removed. Entries
-        /// leave the list only after the loop, so the collection being enumerated is not changed,
-        /// and only when their delete succeeded.
-        /// </summary>
-        private void RemoveJunk()
-        {
-            int numFailed = 0;
-            int numSuccessful = 0;
-            var junktracks = new List<Track>();
-            
-            foreach (Track track in this.listviewLibrary.ItemsSource)
-            {
+        /// Runs on the worker thread. Deletes the device file of each JUNK entry of the job's list;
+        /// a first pass counts the entries to scale the progress bar and the second pass stops
+        /// between entries on cancellation. File.Delete does not throw for a missing file, so an
+        /// entry whose file is already gone counts as removed. The list is bound to the list view
+        /// and must not change from this thread, so an entry whose delete succeeded is only
+        /// collected in the job; worker_RunWorkerCompleted takes it out of the list.
+        /// </summary>
+        private WorkerData RemoveJunk(WorkerJob job,
+                                      BackgroundWorker worker,
+                                      DoWorkEventArgs args)
+        {
+            var ret = new WorkerData();
+
+            //
+            // calculate total number of junks to remove
+            //
+            foreach (Track track in job.Library)
+            {
+                if (track.SyncStatus == SynchronizedStatus.JUNK)
+                    ++ ret.NumTasks;
+            }
+
+            foreach (Track track in job.Library)
+            {
+                if (worker.CancellationPending)
+                {
+                    // Setting Cancel makes worker_RunWorkerCompleted see Cancelled and leave the
+                    // result unread; entries already deleted still leave the list.
+                    args.Cancel = true;
+                    break;
+                }
+
                 if (track.SyncStatus != SynchronizedStatus.JUNK)
                     continue;
 
@@ -687,24 +775,25 @@
                 try
                 {
                     File.Delete(track.DevicePath);
-                    ++ numSuccessful;
-                    junktracks.Add(track);
+                    ++ ret.NumSuccessful;
+                    job.RemovedTracks.Add(track);
                     AddLog(LogMessage.Kind.SUCCESS, "Junk '" + track.DevicePath + "' was removed.");
                 }
                 catch (Exception e)
                 {
-                    ++ numFailed;
+                    ++ ret.NumFailed;
                     AddLog(LogMessage.Kind.FAIL, "Junk '" + track.DevicePath + "' was not removed: " + e.Message);
                 }
-            }
-
-            // remove junks from listview
-            foreach (var track in junktracks)
-                ((Tracks) this.listviewLibrary.ItemsSource).Remove(track);
-
-            // The summary is logged as SUCCESS even when some deletes failed.
-            var msg = numSuccessful + " junks were removed, " + numFailed + " junks were not removed.";
-            AddLog(LogMessage.Kind.SUCCESS, msg);
+                finally
+                {
+                    // notify worker
+                    worker.ReportProgress(
+                        (int) (((float) (ret.NumSuccessful + ret.NumFailed) / ret.NumTasks) * 100));
+                }
+            }
+
+            // Returned even after a cancel, but worker_RunWorkerCompleted ignores it then.
+            return ret;
         }
 
         /// <summary>
